The yes/no confirmation dialog can only be answered from the keyboard in two steps. The player first presses Left or Right to pick a button, then presses Return. Pressing Return straight after the dialog opens does nothing. Players who use the keyboard expect to answer a yes/no question directly with Y or N.

Add direct Yes and No keys that commit the choice in one press. Each key should behave exactly like picking that button and pressing Return. A scene should be able to change either key or turn it off.

Arrow keys, Return, Esc and the mouse must keep working as they do now.

Right now, keyboard control of the dialog happens inside the `if (showDaialog)` block of Update. RightArrow sets arrownum to 2 and loads the dia_yes and dia_no_on images. LeftArrow sets arrownum to 1 and loads dia_yes_on and dia_no. Return is only honoured when arrownum is not 0.

With arrownum 1, Return sets typenum to 1 and countnum to 1.0f. It plays sys_start for DoSave and DoLoad and sys_yes for everything else. With arrownum 2, it sets typenum to 2 and countnum to 0.7f and plays sys_no. Every Log method resets arrownum to 0 when the dialog newly opens, so a fresh dialog always needs an arrow key before Return counts.

Nothing in the file reads a key that answers directly. That is the gap: the keyboard path always takes two keystrokes, where the mouse takes one click.

I want the new keys to reuse exactly what the arrow keys and Return already do, not a third copy of the sound and timing logic. The file already has that logic copied once for Return and again for the mouse in OnGUI.

So I am pulling the arrow-key highlight into SelectYes and SelectNo. I am pulling the Return commit into CommitYes and CommitNo. LeftArrow, RightArrow and Return then call these helpers, with the same values and sounds as today.

A Yes shortcut is then simply SelectYes followed by CommitYes, and a No shortcut is SelectNo followed by CommitNo. Because of this, a shortcut press is indistinguishable from Left+Return or Right+Return, including the sys_start versus sys_yes split for save and load.

I considered routing the shortcut through the mouse branch's behaviour instead. That branch plays sys_yes first and then a second, type-specific sound. For EndGame it also drops countnum to 0.7f. The task says the key should behave like picking the button and pressing Return, so the Return path is the one to mirror.

I also considered only setting arrownum, so that the player still has to press Return. That would not save a keystroke and would not meet the need.

For configurability, I add two public KeyCode fields, yesKey and noKey, defaulting to KeyCode.Y and KeyCode.N. A scene can override them in the inspector.

KeyCode.None switches a shortcut off. I test for None explicitly in a small IsShortcutDown helper rather than relying on how Input.GetKeyDown treats None. I keep the fields next to the other per-dialog state, and I describe them in the class summary so the option is discoverable.

Unlike Return, the shortcuts are only read while typenum is 0. The mouse buttons already have that lock: OnGUI only draws clickable buttons when typenum == 0.

Without the lock, pressing N during a pending Yes would rewrite typenum and countnum and could flip the answer after it was committed. I am deliberately not adding the same guard to the existing Return handling. Its behaviour is outside this task and must stay as it is.

The ordering inside the keyboard block matters. The shortcut check comes after the Return check. If Return and the Yes key go down in the same frame after an arrow key has chosen a button, Return commits first, typenum is then non-zero, and the shortcut is skipped. That avoids a double sound.

If a scene sets yesKey and noKey to the same code, the else-if lets Yes win, which is the safer reading. If a scene maps a shortcut onto LeftArrow or Return, the existing handling runs first and the shortcut then finds typenum already set or arrownum already matching. Either way nothing is committed twice.

While moving the timing comment into CommitYes, I noticed it is not accurate. It says a Yes started at 1.0 "acts on the next frame". But the typenum check further down the same Update finds countnum < 1.0f false and runs selectDo in that same frame.

That happens only for keyboard commits. The mouse sets typenum in OnGUI, after Update, so its Yes lands on the next Update. I am rewording the comment to say that a keyboard Yes runs selectDo later in the same Update, and that a No started at 0.7 waits about 0.3 s.

As a first example, take the EndGame dialog just opened by LogEndGame, with arrownum 0, and the player presses Y. Today nothing happens: Y is not read, and Return would still be ignored because arrownum is 0.

With the new code, SelectYes sets arrownum to 1 and loads dia_yes_on and dia_no. CommitYes sets typenum 1 and countnum 1.0f and plays sys_yes, because EndGame is neither DoSave nor DoLoad. The typenum check in the same Update then calls selectDo, which calls Application.Quit.

As a second example, take the BaclTitle dialog opened by LogBaclTitle("config"), and the player presses N. Today nothing happens. With the new code, dia_no_on is shown, sys_no plays, typenum becomes 2 and countnum 0.7f. About 0.3 s of frames later, selectDo runs ConfigScript.instanse.InfoReset(), reloads the plain button images and closes the dialog.

During that delay, OnGUI draws the buttons as plain textures, and HoverChack leaves the highlight alone because didflg[2] was never set by the keyboard.

Other parts of the program open the dialog through LogBaclTitleMain, LogBackScene, LogBaclTitle, LogEndGame, LogDoSave and LogDoLoad, and read showDaialog. None of those signatures or fields change.

One thing still has to be checked: whether the message window or the save and load screens probably react to Y or N themselves while the dialog is open. If they do, a scene can set the fields to another key or to None.

Esc, right-click and the full-screen offset logic are outside the changed block and untouched.

A test should pin down several things. Y on a freshly opened dialog reaches selectDo with typenum 1, and N reaches it with typenum 2. A shortcut pressed while typenum is non-zero changes neither typenum nor countnum. Setting a field to KeyCode.None disables that key. DoSave and DoLoad play sys_start on a Y press, exactly as with Left+Return. And Left+Return and Right+Return still give the same typenum, countnum and sounds as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Yes/no confirmation dialog drawn through OnGUI. DaialogType selects what a confirmed or refused
 /// choice does. Esc and right-click are routed back to the menu named by the "from" PlayerPrefs
-/// key.
+/// key. Besides Left/Right + Return, the yesKey and noKey shortcuts (Y and N by default) pick and
+/// commit a button in one press; set either to KeyCode.None to turn it off.
 /// </summary>
 public class InformationScript : MonoBehaviour
 {
@@ -45,6 +46,11 @@
     int[] addpos = new int[4];
     GUIStyle Buttonstyle = new GUIStyle();
     string[] adposexy;
+
+    // Direct keyboard answers for the dialog. Each acts like choosing that button and pressing
+    // Return. KeyCode.None disables the shortcut.
+    public KeyCode yesKey = KeyCode.Y;
+    public KeyCode noKey = KeyCode.N;
 
     void Awake()
     {
@@ -259,6 +265,52 @@
     {
         return showDaialog;
     }
+    bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+    /// <summary>
+    /// Keyboard highlight of the Yes button, as LeftArrow gives it.
+    /// </summary>
+    void SelectYes()
+    {
+        arrownum = 1;
+        t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes_on");
+        t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no");
+    }
+    /// <summary>
+    /// Keyboard highlight of the No button, as RightArrow gives it.
+    /// </summary>
+    void SelectNo()
+    {
+        arrownum = 2;
+        t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes");
+        t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no_on");
+    }
+    void CommitYes()
+    {
+        typenum = 1;
+        // Update runs selectDo once countnum reaches 1. A keyboard Yes starts at 1.0, so selectDo
+        // runs at the typenum check later in the same Update. No starts at 0.7, so it acts after
+        // about 0.3 s.
+        countnum = 1.0f;
+        if (DaialogType == "DoSave" || DaialogType == "DoLoad")
+        {
+            CreateSeScript.instanse.LoadSE("sys_start");
+        }
+        else
+        {
+            CreateSeScript.instanse.LoadSE("sys_yes");
+        }
+        Debug.Log("Yes=1");
+    }
+    void CommitNo()
+    {
+        typenum = 2;
+        countnum = 0.7f;
+        CreateSeScript.instanse.LoadSE("sys_no");
+        Debug.Log("No=2");
+    }
     void Update()
     {
         // The dialog sound plays only on the frame the dialog opens, not while it stays open.
@@ -274,15 +326,11 @@
         {
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                arrownum = 2;
-                t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes");
-                t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no_on");
+                SelectNo();
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                arrownum = 1;
-                t2d[1] = FileLoad.LoadTexture2D("sysimage", "dia_yes_on");
-                t2d[2] = FileLoad.LoadTexture2D("sysimage", "dia_no");
+                SelectYes();
             }
 			// Return is ignored until an arrow key has chosen a button. Mouse hover sets arrownum
 			// back to 0.
@@ -290,26 +338,27 @@
 			{
 				if (arrownum == 1)
 				{
-					typenum = 1;
-					// Update runs selectDo once countnum reaches 1. Yes starts at 1.0, so it acts
-					// on the next frame. No starts at 0.7, so it acts after about 0.3 s.
-					countnum = 1.0f;
-					if (DaialogType == "DoSave" || DaialogType == "DoLoad")
-					{
-						CreateSeScript.instanse.LoadSE("sys_start");
-					}
-					else
-					{
-						CreateSeScript.instanse.LoadSE("sys_yes");
-					}
-					Debug.Log("Yes=1");
+					CommitYes();
 				}
 				if (arrownum == 2)
 				{
-					typenum = 2;
-					countnum = 0.7f;
-					CreateSeScript.instanse.LoadSE("sys_no");
-					Debug.Log("No=2");
+					CommitNo();
+				}
+			}
+			// The shortcuts pick and commit in one press. Like the mouse buttons, they are only
+			// read before a choice is made, so a pending answer cannot be changed. Yes wins if
+			// both keys are the same.
+			if (typenum == 0)
+			{
+				if (IsShortcutDown(yesKey))
+				{
+					SelectYes();
+					CommitYes();
+				}
+				else if (IsShortcutDown(noKey))
+				{
+					SelectNo();
+					CommitNo();
 				}
 			}
         }
